A quest's summary only ever holds the first message text of its current step. When a step opens with a heading and follows with one or more body paragraphs, the player sees just the heading, and the actual instructions never reach the quest data. For screens that show one quest in detail, it should be possible to get all the message texts of that step, each on its own line, for normal and potion delivery quests alike. Existing callers must keep getting the short summary they get today, and a failed request must leave the current summary alone.

The summary is built by picking a node and handing it to GetQuestNodeBodyText, which takes the Message content list and runs a switch on infoList.First(). Every later item in that list is ignored. That is fine for a one-line teaser, but a node whose first item is a HeadingTextQuestContent yields the heading alone, and the body texts behind it are lost with no sign that anything was dropped.

The extra texts are already in hand at that point, so this is a matter of exposing them and not of finding new data. What I have to decide is how a caller asks for them. Changing the default is out: the header comment states that the summary is the first Message content, and list screens probably rely on it being short. So the longer form has to be something a caller opts into.

One option is a flag on both SetQuestData and SetDeliveryQuestData. It would have to travel through each private setter down to the summary, and a caller that already holds filled quest data would have to refill everything just to obtain more text. I prefer a separate extension method, SetFullSummary, that works on data already filled. It touches Summary and nothing else, so a read flag the caller has applied in the meantime survives. Delivery data appears to derive from QuestData, since the same shared helpers serve both, so one method should cover both kinds; the compiler confirms that as soon as a delivery caller uses it.

SetFullSummary looks the quest up through QuestMachine.GetQuestInstance with questData.ID. If there is no instance it returns false. Otherwise it asks GetQuestSummary for all texts and assigns the result only when it is not empty. An empty result therefore also returns false and leaves the old short summary in place, which is better than blanking a detail panel. The bool return follows the other setters in this class.

Node selection must not fork. GetQuestSummary decides between the active node and index 1, and the long text should describe the same step as the short one. So I give GetQuestSummary and GetQuestNodeBodyText an includeAllTexts parameter and let the existing path do the choosing. On GetQuestSummary it defaults to false, so calls that pass only a quest still compile and still mean the first item. On GetQuestNodeBodyText it is required, because GetQuestSummary forwards it explicitly.

The mapping from content item to string moves out of the return statement into GetContentText, with the same arms in the same order: heading and body texts give runtimeText, base body text gives Text, anything else gives an empty string. Both modes then share one definition of what counts as text. A null entry still falls to the last arm, as it does in the present switch.

Take a node whose Message list is a heading "Missing herbs", then body texts "Ask the elder." and "Check the well.". The present lines return "Missing herbs". With the new lines the default path still calls GetContentText on the first item and returns "Missing herbs", while SetFullSummary stores "Missing herbs\nAsk the elder.\nCheck the well.". The order is the list order, because Select and Where both preserve it.

A second example is a list that starts with a content type the switch does not know, followed by the body text "Bring two potions.". Today that gives an empty summary, and the default path keeps giving one, since correcting the short form is a different request. The full form drops empty strings before joining, so it gives "Bring two potions." without a leading blank line. If every item is of an unknown type, the join is empty, SetFullSummary returns false, and Summary stays as it was.

Very little else has to move. The file's header comment describes where the summary comes from, so it needs a sentence on the longer form, or it would be only half true. The comment above the switch says that only the first content item counts, which stops holding for every call, so its wording about text sources goes to the helper. Two player jobs, NpcQuestPageJob and NpcQuestsJob, reset _questGroupTextTable by its name as a string; this work has no reason to go near that field.

A test should pin the three-item node in both modes, and check that the ordinary setter still yields only the heading. It should also cover the skipped empty item, and a false return with Summary unchanged both for an unknown ID and for a node with no usable text. Finally, it should set the new-quest flag to false before calling SetFullSummary and assert that it is still false afterwards, because touching only the summary is the main reason for having a separate method.

@@ -3,7 +3,8 @@
  * SetQuestData refuses potion delivery quests, and SetDeliveryQuestData accepts only them. Both
  * set ID, title, summary, type and state, and return false at the first step that fails. The
  * summary is the first Message content of the active node, or of node index 1 when the quest is
- * not active, using QuestInfoTable's node list when one exists. The type comes from matching the
+ * not active, using QuestInfoTable's node list when one exists. SetFullSummary replaces it with
+ * every text of that node's Message content, one per line. The type comes from matching the
  * quest's group text, with tags stripped, against the fields of the "base" TextTable. Both tables
  * are cached in static fields after their first load.
  */
@@ -58,6 +59,24 @@
         }
 
         /// <summary>
+        /// Replaces the summary of an already filled QuestData with every Message text of the same
+        /// node, one per line. Only Summary changes, so a read state applied earlier is kept.
+        /// </summary>
+        /// <returns>False, with Summary unchanged, when the quest or its texts are not found.</returns>
+        public static bool SetFullSummary(this QuestData questData)
+        {
+            var quest = QuestMachine.GetQuestInstance(questData.ID);
+            if (quest == null) return false;
+
+            var fullSummary = GetQuestSummary(quest, true);
+            // Keep the short summary rather than replacing it with nothing.
+            if (string.IsNullOrEmpty(fullSummary)) return false;
+
+            questData.Summary = fullSummary;
+            return true;
+        }
+
+        /// <summary>
         /// Quest 인스턴스를 기반으로 SubQuestData 인스턴스를 세팅합니다.(데이터 셋팅만 해당하며, 추가하지는 않습니다.) 
         /// </summary>
         private static bool SetQuestDataByQuest(this QuestData questData, PixelCrushers.QuestMachine.Quest quest)
@@ -107,7 +126,7 @@
 
         #region Methods : Util
 
-        private static string GetQuestSummary(PixelCrushers.QuestMachine.Quest quest)
+        private static string GetQuestSummary(PixelCrushers.QuestMachine.Quest quest, bool includeAllTexts = false)
         {
             // Fetches the live instance by id, so the summary follows the quest's current
             // progress.
@@ -117,7 +136,7 @@
                 ? GetCurrentNodeIndex(questInstance) 
                 : 1;
             
-            return GetQuestNodeBodyText(questInstance, nodeIndex);
+            return GetQuestNodeBodyText(questInstance, nodeIndex, includeAllTexts);
         }
 
         private static int GetCurrentNodeIndex(PixelCrushers.QuestMachine.Quest quest)
@@ -135,7 +154,20 @@
             return questNodeList.IndexOf(currentQuestNode);
         }
                 
-        private static string GetQuestNodeBodyText(PixelCrushers.QuestMachine.Quest quest, int nodeIndex)
+        private static string GetContentText(PixelCrushers.QuestMachine.QuestContent content)
+        {
+            // Heading and body texts use runtimeText, base body text uses Text, and any other type
+            // gives an empty string.
+            return content switch
+            {
+                HeadingTextQuestContent heading => heading == null ? string.Empty : heading.runtimeText,
+                BodyTextQuestContent bodyText => bodyText == null ? string.Empty : bodyText.runtimeText,
+                BaseBodyTextQuestContent baseBodyText => baseBodyText == null ? string.Empty : baseBodyText.Text,
+                _ => string.Empty
+            };
+        }
+
+        private static string GetQuestNodeBodyText(PixelCrushers.QuestMachine.Quest quest, int nodeIndex, bool includeAllTexts)
         {
             if (!_questInfoTable)
             {
@@ -151,15 +183,12 @@
             var infoList = questNodeList[nodeIndex].GetStateInfo(QuestNodeState.Active).GetContentList(QuestContentCategory.Message);
             if (infoList is {Count: > 0})
             {
-                // Only the first content item counts. Heading and body texts use runtimeText, base
-                // body text uses Text, and any other type gives an empty string.
-                return infoList.First() switch
-                {
-                    HeadingTextQuestContent heading => heading == null ? string.Empty : heading.runtimeText,
-                    BodyTextQuestContent bodyText => bodyText == null ? string.Empty : bodyText.runtimeText,
-                    BaseBodyTextQuestContent baseBodyText => baseBodyText == null ? string.Empty : baseBodyText.Text,
-                    _ => string.Empty
-                };
+                // The short summary takes only the first content item.
+                if (!includeAllTexts) return GetContentText(infoList.First());
+
+                // Items without text are skipped so they leave no blank lines.
+                var texts = infoList.Select(GetContentText).Where(text => !string.IsNullOrEmpty(text));
+                return string.Join("\n", texts);
             }
             
             // Reached when the Active state has no Message content.
